When a die is taken out of the middle of a pile on the dice table, its slot stays empty and the dice behind it never move, so a pile that loses dice one at a time ends up full of holes. We want a pile to be able to close up: the dice behind a removed one glide forward one slot, keeping their order. Dice still travelling must end in the right place and still report their arrival. This should be a choice per pile, off by default, so existing piles behave exactly as they do today.

Remove takes the die out of the _dice list and drops its entry from _slots, and that is all it does. No other die's slot number changes and nothing on the table moves. The hole is therefore a direct result of the bookkeeping: a slot is handed out when a die is placed, and it is never looked at again when a neighbour leaves.

With five dice A to E in slots 0 to 4, calling Remove on B leaves A at 0, C at 2, D at 3 and E at 4. Remove D as well and the pile is A, gap, C, gap, E. This is a real path, because the resolve effect controller calls hitGrid.Remove(die) on particular dice rather than always popping the last one. Pop is harmless by comparison, since the class keeps dice in slot order and Pop takes the last.

Closing up cannot simply become the rule. PositionDie accepts an explicit slot, so a caller may have chosen its layout on purpose, and DicePerilsGrid overrides that method, probably for reasons of its own. I make it a public CloseGaps field beside Columns, Spacing and TweenDuration, starting as false. Piles that do not set it keep today's slots and today's stillness, and whoever owns a pile can turn it on in the inspector.

There are two ways to close up: renumber the whole pile from zero, or move only the dice behind the freed slot forward by one. I prefer the second. Renumbering would also swallow gaps that a caller left deliberately with explicit slots, and would shift dice that have nothing to do with the removal. Moving by one undoes precisely the hole that this removal made. In the five dice example, removing B now gives A at 0, C at 1, D at 2 and E at 3, and removing D after that gives A, C, E at 0, 1, 2.

Row wrapping needs no special handling, because the target comes from the slot number through SlotPosition, which takes the column as slot % columns. With Columns at 5 and seven dice in slots 0 to 6, removing the one in slot 4 sends slot 5 to slot 4, which is column 4, and slot 6 to slot 5, which is column 0. The first of those dice glides from the start of one row to the end of the previous one, which is what a reader of the pile would expect.

The delicate part is a die that is still on its way. PositionDie kills every tween on the die's transform and starts a new one whose completion runs onComplete. If closing up did the same with no further care, the killed tween would take its callback with it, and a caller waiting for the die to land would probably wait forever. So the grid has to remember which callback belongs to each travelling die and hand it on to the replacement tween.

I keep that in a dictionary from die to Action and move the tween code into one private MoveDie, used by both PositionDie and the closing up. The entry is written when the move starts and removed when it completes. The removal has to come before the callback runs: a callback may well place the same die again, and cleaning up afterwards would wipe the entry that the new placement has just written. The callback itself stays captured by the tween, so a die that is removed in flight without being placed again still finishes and reports as it does at present.

Add is the other trap. It starts by calling Remove so that a die already in the grid can be placed again. If that call also closed the gap, placing C again in slot 2 would first pull D from 3 to 2 and then put C on top of it. Replacing a die is not a removal from the pile, so I split the bare bookkeeping into a private Take, which Add uses, and only the public Remove goes on to close the gap.

Shared slots deserve a check too, since nothing in PositionDie refuses a slot that is already taken. If two dice sit in slot 2 and one of them is removed, the slot is still occupied and there is no hole to fill. Moving the dice behind it would create a new overlap, so CloseGap returns at once when some die still holds that slot. When the slot really is empty, every die behind it drops by exactly one, so the order is preserved and no two dice that were apart can meet.

Removing a die that is not in the grid must not move anything either. Remove looks up the slot before taking the die out, and without an entry it has nothing to close. ClearAndReset only has to empty the new dictionary along with the list and the slots. Dice whose objects have already been destroyed get their slot number corrected but no tween, because asking such a die for its transform would fail.

Several removals in quick succession work out on their own. Each one lowers the slot numbers immediately and starts a fresh tween from wherever the die happens to be, so the last target is always the correct one. The cost is that a travelling die starts its TweenDuration again, so its arrival is reported later than it would have been. I accept that, because the callback means that the die has arrived, and reporting it on the old schedule would be untrue.

Two consequences apply once the setting is on. A die moved by closing up has all tweens on its transform killed and settles at scale 1, just as PositionDie does it, so an effect animating a waiting die's transform would be cut short. Also, a die handed to another pile has to be removed from its old one first, otherwise the old pile could pull it back. Callers probably do that already, but it still has to be checked for each pile before switching the setting on. Closing up goes straight to MoveDie and not through the virtual PositionDie, so an override does not run a second time for dice that merely shuffle along.

Tests should pin the default first: with the setting off, removing the second of five dice leaves the other four where they are. With it on, the three dice behind end one slot further forward and Peek still returns them in the same order. The case I care about most is removing an earlier die while a later one is in flight, and expecting its callback exactly once, at the new position. Placing a die again in its own slot and removing one of two dice that share a slot should both leave the rest of the pile alone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A pile of dice on the dice table (unresolved, hit or block dice of one side), laid out in
 	/// rows of Columns slots from this transform. Dice are kept in slot order; Pop takes the last.
+	/// A removed die leaves its slot empty unless CloseGaps is set.
 	/// </summary>
 	public class DiceGrid : MonoBehaviour
 	{
@@ -15,8 +16,17 @@
 		public Vector2 Spacing = new Vector2(1.2f, 1.2f);
 		public float TweenDuration = 0.25f;
 
+		/// <summary>
+		/// Whether the dice behind a removed die move up one slot to fill its place. When off, the
+		/// other dice stay where they are.
+		/// </summary>
+		public bool CloseGaps = false;
+
 		private readonly List<PhysicalDie> _dice = new List<PhysicalDie>();
 		private readonly Dictionary<PhysicalDie, int> _slots = new Dictionary<PhysicalDie, int>();
+
+		// The callbacks (possibly null) of the dice that are still on their way to their slot.
+		private readonly Dictionary<PhysicalDie, Action> _arrivals = new Dictionary<PhysicalDie, Action>();
 
 		public int Count { get { return _dice.Count; } }
 
@@ -53,19 +63,119 @@
 			return dice.ToArray();
 		}
 
+		/// <summary>
+		/// Takes the die out of the grid. With CloseGaps the dice behind it move up one slot; those
+		/// still on their way call their onComplete once they have arrived in the new slot.
+		/// </summary>
 		public void Remove(PhysicalDie die)
+		{
+			int slot;
+			bool placed = _slots.TryGetValue(die, out slot);
+			Take(die);
+			if (CloseGaps && placed)
+			{
+				CloseGap(slot);
+			}
+		}
+
+		/// <summary>
+		/// Moves the die into the slot (the next free one when slot is negative) and calls
+		/// onComplete once it has arrived.
+		/// </summary>
+		public virtual void PositionDie(PhysicalDie die, int slot, Action onComplete = null)
+		{
+			Add(die, slot);
+
+			MoveDie(die, onComplete);
+		}
+
+		/// <summary>
+		/// Puts the die straight into the next free slot.
+		/// </summary>
+		public void SnapDie(PhysicalDie die)
+		{
+			Add(die, -1);
+			Go.killAllTweensWithTarget(die.transform);
+			die.transform.position = SlotPosition(_slots[die]);
+		}
+
+		/// <summary>
+		/// Removes every die of the grid from the table.
+		/// </summary>
+		public virtual void ClearAndReset()
+		{
+			foreach (PhysicalDie die in _dice)
+			{
+				if (die != null)
+				{
+					die.RemoveInstant();
+				}
+			}
+			_dice.Clear();
+			_slots.Clear();
+			_arrivals.Clear();
+		}
+
+		private void Add(PhysicalDie die, int slot)
+		{
+			// Not Remove: a die that is only placed again must not make the others move up.
+			Take(die);
+			if (slot < 0)
+			{
+				slot = 0;
+				foreach (int used in _slots.Values)
+				{
+					slot = Mathf.Max(slot, used + 1);
+				}
+			}
+			_slots[die] = slot;
+
+			int index = 0;
+			while (index < _dice.Count && _slots[_dice[index]] <= slot)
+			{
+				index++;
+			}
+			_dice.Insert(index, die);
+		}
+
+		private void Take(PhysicalDie die)
 		{
 			_dice.Remove(die);
 			_slots.Remove(die);
-		}
-
-		/// <summary>
-		/// Moves the die into the slot (the next free one when slot is negative) and calls
-		/// onComplete once it has arrived.
-		/// </summary>
-		public virtual void PositionDie(PhysicalDie die, int slot, Action onComplete = null)
-		{
-			Add(die, slot);
+			_arrivals.Remove(die);
+		}
+
+		/// <summary>
+		/// Moves every die behind the slot up by one, unless another die still holds the slot.
+		/// </summary>
+		private void CloseGap(int slot)
+		{
+			if (_slots.ContainsValue(slot))
+			{
+				return;
+			}
+			foreach (PhysicalDie die in _dice)
+			{
+				if (_slots[die] < slot)
+				{
+					continue;
+				}
+				_slots[die]--;
+				if (die != null)
+				{
+					Action onArrived;
+					_arrivals.TryGetValue(die, out onArrived);
+					MoveDie(die, onArrived);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tweens the die from wherever it is to its slot, replacing any move under way.
+		/// </summary>
+		private void MoveDie(PhysicalDie die, Action onComplete)
+		{
+			_arrivals[die] = onComplete;
 
 			Go.killAllTweensWithTarget(die.transform);
 			Go.to(die.transform, TweenDuration, new GoTweenConfig()
@@ -73,6 +183,8 @@
 				.scale(1f)
 				.onComplete(tween =>
 				{
+					// Before the callback, which may place the die again.
+					_arrivals.Remove(die);
 					if (onComplete != null)
 					{
 						onComplete();
@@ -80,53 +192,6 @@
 				}));
 		}
 
-		/// <summary>
-		/// Puts the die straight into the next free slot.
-		/// </summary>
-		public void SnapDie(PhysicalDie die)
-		{
-			Add(die, -1);
-			Go.killAllTweensWithTarget(die.transform);
-			die.transform.position = SlotPosition(_slots[die]);
-		}
-
-		/// <summary>
-		/// Removes every die of the grid from the table.
-		/// </summary>
-		public virtual void ClearAndReset()
-		{
-			foreach (PhysicalDie die in _dice)
-			{
-				if (die != null)
-				{
-					die.RemoveInstant();
-				}
-			}
-			_dice.Clear();
-			_slots.Clear();
-		}
-
-		private void Add(PhysicalDie die, int slot)
-		{
-			Remove(die);
-			if (slot < 0)
-			{
-				slot = 0;
-				foreach (int used in _slots.Values)
-				{
-					slot = Mathf.Max(slot, used + 1);
-				}
-			}
-			_slots[die] = slot;
-
-			int index = 0;
-			while (index < _dice.Count && _slots[_dice[index]] <= slot)
-			{
-				index++;
-			}
-			_dice.Insert(index, die);
-		}
-
 		private Vector3 SlotPosition(int slot)
 		{
 			int columns = Mathf.Max(1, Columns);
